Bulk locking takes disk mutexes one after another in whatever order the caller's list happens to have, and keeps those already taken while it waits for the next. Two processes that need the same disks but list them in different orders can block each other until a wait gives up, and packages are then skipped for no good reason. Bulk locking, by package or by hash, should be free of this mutual blocking. The returned lists must keep following the caller's order and pairing; only the order of acquisition, and so of lock error log entries, may differ.

Both bulk Lock overloads walk the caller's list from front to back and call the single-item Lock for each entry. Whatever succeeds goes into packageLocks at once and stays held while the loop moves to the next entry. This is hold-and-wait, and the order of waiting is decided entirely by whoever built the list. Nothing in either loop makes two processes agree on that order.

The mutex name is built from the hash with a Global prefix, so it is meant to be contended across processes and sessions. Two processes that want overlapping sets of disks are therefore the normal case for this class, not an exotic one. With one mutex per call there is no problem; with two or more, opposite orders are enough to form a cycle.

Take two hashes, a1 and b2. One process passes [a1, b2], another passes [b2, a1], at about the same time. Under the present loops the first takes a1 and waits for b2, while the second takes b2 and waits for a1. Neither can move until one wait ends. The value handed to BeginMutex is 900000, which is probably a timeout in milliseconds, so that is fifteen minutes of standing still, after which at least one side reports a disk as failed although nobody was really working on it.

The usual cure for such a cycle is a global acquisition order, and it fits here because every item already has a natural key that all processes share: the mutex name. If both processes sort by that name, both go for a1 first. One gets it, the other waits while holding neither of the two, the first goes on to b2, and the second proceeds when the first releases. A chain of waiting is still possible, but a circle among bulk calls is not.

I consider two other routes. A shorter timeout only makes the standstill shorter and turns legitimate long waits into failures. Releasing everything and retrying after a failed wait needs a retry policy and changes what a failed item means. Ordering leaves the timeout, the single-item Lock signature and the meaning of the three result lists alone, so it is the smallest change in behaviour that removes the cause.

The sort has to be ordinal. The default string ordering in LINQ depends on the current culture, and processes in different sessions can run under different user settings. Two cultures that disagree on a pair of names would bring the cycle straight back. StringComparer.Ordinal gives the same answer everywhere, and it also keeps names that differ only in letter case apart.

To be sure that the thing sorted is the thing locked, I want the name built in one place and used by both the ordering and the single-item Lock. The text of the name must not change by a character, because processes running an older build have to keep meeting on the same mutex. The explanation of the hash and of the Global prefix belongs with that construction, so it moves there.

The result lists are where this can go wrong quietly. Unlock pairs packageLocks and the locked list by index, and a caller may well expect the locked and failed lists in the order it supplied. So I do not sort the caller's list or append results as they arrive. Each attempt stores its mutex at the item's original index, and once all attempts are over, one pass in caller order fills the three lists.

For example, take the hashes [c3, a1, b2] where a1 cannot be locked. Today the attempts run c3, a1, b2, and the outcome is the mutexes for c3 and b2, a locked list of [c3, b2] and a failed list of [a1]. With the ordering, the attempts run a1, b2, c3, and the collecting pass still yields the mutexes for c3 and b2 in that sequence, [c3, b2] and [a1]. Only the sequence of attempts differs, and with it the sequence of error entries when several items fail.

There is a small asymmetry to preserve. When the single-item Lock returns null, the item is added to the failed list unconditionally; when it throws, the item is added only if it is not there yet. As the single-item methods are virtual, a subclass may really throw. I therefore remember per index whether the attempt threw and apply the same rule while collecting. A hash listed twice that returns null twice still appears twice, and one that throws twice still appears once.

Duplicates deserve a thought in the ordering too. Two packages can share a parent disk and so a mutex name. OrderBy is stable, so they are attempted next to each other in caller order, each with its own attempt as today. A system mutex can be taken again by the thread that owns it, so the second attempt should not block on the first. I do not collapse duplicates, since Unlock expects one mutex per locked item.

Null entries need care because the sort reads the hash before the protected try block. Reading it with a null-conditional keeps a null package from failing there. Its name is then just the bare prefix, which sorts ahead of any name with a real hash, so the exception that a null package raises today from inside the catch block still surfaces, and does so before any mutex with a real hash is taken. The hash is also read once more per package than before; it is probably a plain property, but that should be checked.

The guarantee has limits. It covers bulk calls that follow the same order. A process running an older build can still take the disks in list order, and a caller that makes a second bulk call while holding the mutexes of a first one steps outside the ordering. Because the package and hash overloads use the same names and the same sort, they are at least safe against each other. The header comment should state the rule, since anyone adding another bulk path has to follow it.

A test can subclass the manager, override the protected single-item Lock to record its arguments and return fresh unnamed mutexes, and pass the same items in two different orders. The recorded sequence must be identical for both, while the locked list must match each input order and pair with packageLocks index by index. Further cases should make one item return null and another throw, include a duplicate of each, and run under two cultures. The package and hash overloads should both go through all of these.

@@ -5,6 +5,11 @@
  * MutexUtil.BeginMutex. Each acquired mutex goes into packageLocks, and its item goes into the
  * locked list. Items that fail go into the failed list instead. Callers must later pass the locked
  * list and packageLocks, in the same order, to the matching Unlock.
+ *
+ * The bulk Lock overloads keep the mutexes they already hold while they wait for the next one, so
+ * they acquire in ordinal order of the mutex names, whatever order the caller's list has. Bulk
+ * calls in two processes that need the same disks then cannot end up waiting for each other. The
+ * result lists still follow the order of the caller's list.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Threading;
@@ -44,40 +49,34 @@
                 return;
             }
 
-            foreach (var package in packages)
-            {
+            // Mutexes already taken stay held while the next one is waited for. Every bulk call
+            // therefore acquires in the same global order, so that two processes whose lists name
+            // the same disks in different orders cannot block each other. The outcome of each
+            // attempt is stored at the package's own index and listed in caller order afterwards.
+            var lockOrder = GetLockOrder(packages.Select(p => p?.ParentDiskFileHash));
+            var acquiredLocks = new Mutex[packages.Count];
+            var threwOnLock = new bool[packages.Count];
+
+            foreach (var index in lockOrder)
+            {
+                var package = packages[index];
+
                 try
                 {
                     // The protected Lock catches BeginMutex errors itself and returns null, so a
                     // failed acquisition normally arrives here as null rather than as an
                     // exception.
-                    var packageLock = Lock(package);
-
-                    if (packageLock != null)
-                    {
-                        // The mutex and its package are added together, so index i in packageLocks
-                        // always matches index i in lockedPackages. For example, with A, B and C
-                        // where B fails, the result is [mA, mC] and [A, C], and B ends up in the
-                        // failed list.
-                        packageLocks.Add(packageLock);
-                        lockedPackages.Add(package);
-                    }
-                    else
-                    {
-                        failedToLockPackages.Add(package);
-                    }
+                    acquiredLocks[index] = Lock(package);
                 }
                 catch (Exception ex)
                 {
                     _logManager.WriteError($"failed to lock '{package.ParentDiskFileRemote}', error '{ex.GetType().Name}' '{ex.Message}', skipping");
 
-                    // This guard keeps a package from being listed twice in the failed list.
-                    if (!failedToLockPackages.Contains(package))
-                    {
-                        failedToLockPackages.Add(package);
-                    }
-                }
-            }
+                    threwOnLock[index] = true;
+                }
+            }
+
+            CollectResults(packages, acquiredLocks, threwOnLock, packageLocks, lockedPackages, failedToLockPackages);
 
             // Only the package overload prints the skipped packages; the hash overload just logs.
             _printManager.QuickPrint(failedToLockPackages, "skipping failed to lock packages");
@@ -129,34 +128,31 @@
                 return;
             }
 
-            foreach (var hash in packageHashes)
-            {
+            // The order is built from the same mutex names as in the package overload, so calls to
+            // the two overloads cannot block each other either.
+            var lockOrder = GetLockOrder(packageHashes);
+            var acquiredLocks = new Mutex[packageHashes.Count];
+            var threwOnLock = new bool[packageHashes.Count];
+
+            foreach (var index in lockOrder)
+            {
+                var hash = packageHashes[index];
+
                 try
                 {
                     // This works the same way as the package overload, but the hash is used both
                     // as the mutex key and as the log label.
-                    var packageLock = Lock(hash);
-
-                    if (packageLock != null)
-                    {
-                        packageLocks.Add(packageLock);
-                        lockedPackages.Add(hash);
-                    }
-                    else
-                    {
-                        failedToLockPackages.Add(hash);
-                    }
+                    acquiredLocks[index] = Lock(hash);
                 }
                 catch (Exception ex)
                 {
                     _logManager.WriteError($"failed to lock '{hash}', error '{ex.GetType().Name}' '{ex.Message}', skipping");
 
-                    if (!failedToLockPackages.Contains(hash))
-                    {
-                        failedToLockPackages.Add(hash);
-                    }
-                }
-            }
+                    threwOnLock[index] = true;
+                }
+            }
+
+            CollectResults(packageHashes, acquiredLocks, threwOnLock, packageLocks, lockedPackages, failedToLockPackages);
         }
 
         [Log]
@@ -185,6 +181,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the given hashes in the order in which their mutexes are to be
+        /// acquired. The order depends on the mutex names, so every process that needs the same
+        /// disks takes them in the same sequence.
+        /// </summary>
+        private static int[] GetLockOrder(IEnumerable<string> parentDiskFileHashes)
+        {
+            var mutexNames = parentDiskFileHashes.Select(hash => GetMutexName(hash)).ToArray();
+
+            // The comparison is ordinal because a culture-aware one could sort differently in
+            // processes that run under different user settings. OrderBy is stable, so items with
+            // the same name keep the order of the caller's list.
+            return Enumerable.Range(0, mutexNames.Length)
+                .OrderBy(index => mutexNames[index], StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills the result lists in the order of the caller's list, whatever order the mutexes
+        /// were acquired in. Index i of acquiredLocks and threwOnLock belongs to index i of items.
+        /// </summary>
+        private static void CollectResults<T>(List<T> items,
+            Mutex[] acquiredLocks,
+            bool[] threwOnLock,
+            List<Mutex> packageLocks,
+            List<T> lockedItems,
+            List<T> failedItems)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                if (acquiredLocks[i] != null)
+                {
+                    // The mutex and its item are added together, so index i in packageLocks always
+                    // matches index i in lockedItems. For example, with A, B and C where B fails,
+                    // the result is [mA, mC] and [A, C], and B ends up in the failed list.
+                    packageLocks.Add(acquiredLocks[i]);
+                    lockedItems.Add(item);
+                }
+                else if (!threwOnLock[i] || !failedItems.Contains(item))
+                {
+                    // An item whose attempt threw is not listed again if it is already in the
+                    // failed list.
+                    failedItems.Add(item);
+                }
+            }
+        }
+
         protected virtual Mutex Lock(PuncPackage package) => Lock(package.ParentDiskFileHash, package.ParentDiskFileRemote);
 
         /// <summary>
@@ -197,10 +242,7 @@
         {
             try
             {
-                // The mutex name comes only from the hash, so packages that share a parent disk
-                // share one lock. The Global\ prefix makes the name visible across Windows
-                // sessions.
-                return MutexUtil.BeginMutex($"Global\\flexappdia-{parentDiskFileHash}", 900000, _logManager);
+                return MutexUtil.BeginMutex(GetMutexName(parentDiskFileHash), 900000, _logManager);
             }
             catch (Exception ex)
             {
@@ -212,6 +254,13 @@
             }
         }
 
+        /// <summary>
+        /// The mutex name comes only from the hash, so packages that share a parent disk share one
+        /// lock. The Global\ prefix makes the name visible across Windows sessions. The bulk Lock
+        /// overloads also sort by this name to decide the order of acquisition.
+        /// </summary>
+        private static string GetMutexName(string parentDiskFileHash) => $"Global\\flexappdia-{parentDiskFileHash}";
+
         protected virtual void Unlock(Mutex mutex, string parentDiskFileHash, string parentDiskFileRemote = null)
         {
             try
